The queued result submissions can only be sent all at once: every file in the unsent folder gets its own request immediately, in whatever order the folder listing gives. The method meant for sending them one after another exists but does nothing. I want a working way to send the queue sequentially. It should go oldest first, wait for each reply before posting the next, and stop at the first failure so the remaining files stay for later. This matters when many results have piled up or the connection is unreliable.

The queue of submissions lives as JSON files in the unsent folder. `SendUnsentAllAtOnce` lists the folder with `Directory.GetFiles` and, in a single `foreach`, reads each file, skips it if it is not JSON, rebuilds the submission text and the stored `WebTools.Credentials`, and calls `SendResults` on a fresh `WebTools` instance. `DeleteSuccessfullySent` is the callback. Nothing waits for anything, so a queue of N files opens N requests at once. `SendUnsentLoop` is declared public but has an empty body, so a caller that asks for sequential sending today gets nothing sent at all.

The weakness of all-at-once is clear from the code. The order of `Directory.GetFiles` is not chronological, so results reach the server in arbitrary order. The server also still receives every remaining request after it has already begun refusing. Suppose three files are queued and the server rejects the second. Today all three are posted, and files one and three are deleted while two stays. With a sequential send, file one goes and is deleted, file two goes and fails, and the run stops there. Files two and three both stay for the next attempt, and the server sees only two requests.

I do not want to copy the file-reading block, which covers JSON parsing, the missing-section fallback to empty dictionaries and the `Convert.ToInt32` of the authCode. Copying it would leave two places that must agree on the stored format. The least invasive cut is to split `SendUnsentAllAtOnce` just before its loop. The directory check and the `GetFiles` call stay in the public method. That method then hands the paths, as a `Queue<string>`, to a private `SendUnsentFiles` that takes a flag for one-at-a-time mode. The loop body keeps its indentation and its text. Only the `foreach` header becomes a `while` over the queue with a `Dequeue`, and the final `SendResults` call branches on the flag.

In all-at-once mode the branch sends with `DeleteSuccessfullySent` and continues, which is exactly today's behaviour. Every file is tried in listing order, and a non-JSON file is still skipped by the existing `continue`, so the files after it are still sent. That mode never touches the static queue. In one-at-a-time mode the method sends a single file with a new callback and returns, so the remaining paths wait in the queue. I use two separate `SendResults` calls rather than a conditional expression over the two method groups, because older C# compilers cannot infer a type for that expression.

The queue for the sequential mode has to outlive the call, because the next step is triggered from the callback. So it becomes a private static `Queue<string>` field. While a run is active the field is non-null, and it is reset to null when the run ends in any way. That covers the queue draining in `SendUnsentFiles`, including the case where every remaining file was unreadable, a failed send, and a successful final send that re-enters with an empty queue. `SendUnsentLoop` returns early if the field is already set, so a second call during a run cannot post the same files twice. Like `SendUnsentAllAtOnce`, it also returns when the folder does not exist.

For ordering I sort the paths by `File.GetLastWriteTimeUtc` before filling the queue. Filenames start with the alias, so sorting by name would group by player, not by time. `SaveUnsent` writes each file once, so its write time is effectively when the result was saved.

The new callback first delegates to `DeleteSuccessfullySent`, so deletion and its error logging stay in one place. If the send failed, it clears the queue and stops. Otherwise it calls `SendUnsentFiles` again in one-at-a-time mode. One assumption probably holds but still has to be checked: `SendResults` invokes its callback on failure as well as success. The boolean parameter suggests it does. If it ever did not, the field would stay set and later calls to `SendUnsentLoop` would be ignored. If the callback fires synchronously, the recursion depth is bounded by the queue length, which is harmless here.

I leave `TryUploadUnsent` and `PingThenSendUnsent` on the all-at-once path. `Game` calls `TryUploadUnsent` and the test scene calls `PingThenSendUnsent`, and their behaviour should not change. The sequential path does no ping first. Its first request plays that role, because a failure stops the run after one attempt. The stored JSON layout, the keys and the credentials taken from each file stay exactly as they are.

Three comments need updating. The file header should describe the new method. The comment in `DeleteSuccessfullySent` says failed files are picked up by the next `SendUnsentAllAtOnce`, and now the next sequential run picks them up too. The comment on `SendUnsentLoop` should say what it does.

A test should queue two files and check that only one request is open until the first callback arrives, and that both files are gone after two successes. With a failure on the first send, both files should remain and no second request should be made. Calling `SendUnsentLoop` twice during one run should still produce one request per file. The existing service test that waits for two unsent files should be unaffected, since saving does not change.

@@ -6,7 +6,8 @@
  * submission together with the account details current at that moment. TryUploadUnsent pings the
  * server through WebTools and, only on a 200 reply, SendUnsentAllAtOnce posts each queued file
  * with its own stored credentials, and DeleteSuccessfullySent removes each file the server
- * accepted.
+ * accepted. SendUnsentLoop posts the same files one at a time, oldest first, waiting for each
+ * reply before the next and stopping at the first failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,10 @@
 	/// Number of entries AchievedScore keeps after adding a new score.
 	/// </summary>
 	private static readonly int highScoreListSize = 5;
+
+	// Variables: unsent loop
+	// Files still waiting for their turn in SendUnsentLoop; null while no loop is running.
+	private static Queue<string> _unsentQueue;
 
 
 
@@ -374,8 +379,15 @@
 		// Each file gets its own WebTools instance and its own request.
 		string[] 		filepaths 	= Directory.GetFiles( unsentPath );
 		
-		foreach( string filepath in filepaths )
-		{
+		SendUnsentFiles( new Queue<string>( filepaths ), oneAtATime: false );
+	}
+
+	// send:SendUnsentFiles() sends queued files either all at once or one per callback
+	private static void SendUnsentFiles( Queue<string> filepaths, bool oneAtATime )
+	{
+		while( filepaths.Count > 0 )
+		{
+			string 			filepath 	= filepaths.Dequeue();
 			string 			jsonText;
 			Utils.ReadTextFile( out jsonText, filename: string.Empty, path: filepath );
 			var 			json		= MiniJSON.Json.Deserialize( jsonText ) as Dictionary<string,object>;
@@ -406,25 +418,60 @@
 			};
 			
 			// The filepath travels with the request, so the callback deletes exactly this file.
-			WebTools.Instantiate().SendResults( submissionText, DeleteSuccessfullySent, filepath, accountCredentials );
-		}
-	}
-
-	// send:SendUnsentLoop()
+			if( ! oneAtATime )
+			{
+				WebTools.Instantiate().SendResults( submissionText, DeleteSuccessfullySent, filepath, accountCredentials );
+				continue;
+			}
+			// In a loop the next file waits for this callback, so only one request is open at a time.
+			WebTools.Instantiate().SendResults( submissionText, DeleteThenSendNext, filepath, accountCredentials );
+			return;
+		}
+
+		// Every file has been handed over, so a running loop is finished.
+		if( oneAtATime ) _unsentQueue = null;
+	}
+
+	// send:SendUnsentLoop() sends the queued files one after another, oldest first
 	public static void SendUnsentLoop()
 	{
+		// A loop still in progress owns the queue; a second one would send the same files twice.
+		if( _unsentQueue != null ) return;
+		if( ! Directory.Exists( unsentPath ) ) return;
+
+		string[] 		filepaths 	= Directory.GetFiles( unsentPath );
+		// Oldest write time first, so the server receives results in the order they were saved.
+		System.Array.Sort( filepaths, (a, b) => File.GetLastWriteTimeUtc( a ).CompareTo( File.GetLastWriteTimeUtc( b ) ) );
+
+		_unsentQueue = new Queue<string>( filepaths );
+		SendUnsentFiles( _unsentQueue, oneAtATime: true );
 	}
 	
 	// register result
 	private static void DeleteSuccessfullySent( bool successfullySent, string filepath )
 	{
-		// Files that failed to send are kept and picked up by the next SendUnsentAllAtOnce. A
-		// failed delete is logged and the file stays, so it would be sent again.
+		// Files that failed to send are kept and picked up by the next SendUnsentAllAtOnce or
+		// SendUnsentLoop. A failed delete is logged and the file stays, so it would be sent again.
 		if( ! successfullySent ) return;
 		try { File.Delete( filepath ); }
 		catch( System.Exception e ) {Debug.LogError(e);}
 	}
 
+	// send:DeleteThenSendNext() callback for SendUnsentLoop
+	private static void DeleteThenSendNext( bool successfullySent, string filepath )
+	{
+		DeleteSuccessfullySent( successfullySent, filepath );
+
+		// A failed send ends the loop; that file and the ones after it stay for a later attempt.
+		if( ! successfullySent )
+		{
+			_unsentQueue = null;
+			return;
+		}
+
+		SendUnsentFiles( _unsentQueue, oneAtATime: true );
+	}
+
 	#endregion json:
 
 	#endregion methods
